Every column attribute on the agent-assignment view object repeats the same alignment and width literals, "center" and "80px", seventeen times. Changing the default look of this grid, or spotting the one column that is meant to differ, means scanning and editing every property by hand. A typo in one copy would silently misalign a single column. The shared column layout should be declared once in the class. Each property should then only state what is particular to it, its display name. The rendered headers, alignment, widths and mapped properties must stay exactly as they are today.

Each public property of PlanNodesAgentDto except AgentUserIds has a DisplayHtml attribute. Every one of them has the same shape: a Name that matches the Chinese summary, or for AgentState only the summary's leading 状态, then Align = "center" and Width = "80px". Across PlanId, PlanCode, NodeId, NodeName, NodeSubId, SubName, BusinessTypes, BusinessContent, AgentType, AgentTypeStr, AgentOrgId, AgentOrgName, AgentUserId, AgentUserName, AgentUserTel, AgentState and Remark, that makes seventeen copies of the two literals. Nothing in the class says they are meant to stay equal. The only sign of that intent is that they happen to be identical.

The weakness is the usual one with repeated magic strings. Widening every column to another value, or centring them differently, takes seventeen edits. Only reading every line tells you that no column was deliberately given its own width. A single mistyped copy would still compile, because the values are free-form strings.

I will give the class two constants, ColumnAlign and ColumnWidth, holding "center" and "80px". Each attribute will then pass those constants instead of the literals. Attribute arguments must be compile-time constants, and a const string qualifies. A private const declared in the same class is in scope for attributes placed on that class's members, so the attribute usages compile without qualification. I am keeping the constants private on purpose. Making them public would add something to the DTO's surface that nothing asks for. Static const fields are never serialised and are not picked up as mappable members. So ObjectMapper.Map<PlanNodesAgentDto>(entity), the AsyncCrudAppService built on this DTO, and the object initialisers that populate it are probably all untouched.

I considered a shared constants class in the DataAnnotations namespace, or relying on defaults inside the DisplayHtml attribute itself. The attribute's own defaults are not established here. Dropping the arguments could change what the grid renders, which this cleanup must not do. A shared constants type would reach beyond this DTO and imply that its siblings should follow. That is a separate decision. Local constants remove the duplication here without committing anyone else to anything.

The values themselves do not move. Take PlanId as an example. Today its attribute yields Name "计划Id", Align "center", Width "80px". Afterwards the compiler folds ColumnAlign and ColumnWidth into the attribute metadata, and reflection still reports Name "计划Id", Align "center", Width "80px". The same holds for AgentState: Name "状态", Align "center", Width "80px" before and after. Any code that reads these attributes through reflection sees byte-identical metadata, because constant arguments are embedded in the metadata, not looked up at run time.

Adding two members with summaries touches one comment that would otherwise become misleading. The AgentUserIds summary says it is "the only member here with no summary or DisplayHtml attribute". The new constants are members that carry no DisplayHtml. I will change "member" to "property" so the statement stays true in its intended sense. The class-level summary talks about nullability, AutoMapTo and default ints, none of which changes, so it stays as it is. Property names, types, virtual modifiers and order all stay the same. So callers that split BusinessTypes, AgentUserIds, AgentUserName or AgentUserTel, compare NodeSubId against an empty Guid, or check AgentType against 3 keep compiling and behaving as before.

To keep the work readable, I am grouping the attribute lines into four runs of consecutive properties. The first run also takes the constant declarations at the top of the class body. The summaries and property declarations inside those runs stay as they are; only the attribute lines change.

A test that pins this down would reflect over PlanNodesAgentDto's public properties. For every property carrying DisplayHtml, it would assert that Align equals "center" and Width equals "80px", and that each Name still matches its expected Chinese label. It should also assert that AgentUserIds still carries no DisplayHtml. Such a test would pass against the present class and keep passing afterwards. That is the point for a pure refactor: it proves the rendered layout did not shift while the duplication went away.

@@ -13,110 +13,120 @@
     public class PlanNodesAgentDto : CreationAuditedEntityDto<Guid>
     {
         /// <summary>
+        /// Alignment shared by every display column of this view.
+        /// </summary>
+        private const string ColumnAlign = "center";
+
+        /// <summary>
+        /// Width shared by every display column of this view.
+        /// </summary>
+        private const string ColumnWidth = "80px";
+
+        /// <summary>
         /// 计划Id
         /// </summary>
-        [DataAnnotations.DisplayHtml(Name = "计划Id", Align = "center", Width = "80px")]
+        [DataAnnotations.DisplayHtml(Name = "计划Id", Align = ColumnAlign, Width = ColumnWidth)]
         public virtual Guid PlanId { get; set; }
 
         /// <summary>
         /// 计划编码
         /// </summary>
-        [DataAnnotations.DisplayHtml(Name = "计划编码", Align = "center", Width = "80px")]
+        [DataAnnotations.DisplayHtml(Name = "计划编码", Align = ColumnAlign, Width = ColumnWidth)]
         public virtual string PlanCode { get; set; }
 
         /// <summary>
         /// 计划节点Id
         /// </summary>
-        [DataAnnotations.DisplayHtml(Name = "计划节点Id", Align = "center", Width = "80px")]
+        [DataAnnotations.DisplayHtml(Name = "计划节点Id", Align = ColumnAlign, Width = ColumnWidth)]
         public virtual Guid NodeId { get; set; }
 
         /// <summary>
         /// 计划节点名称
         /// </summary>
-        [DataAnnotations.DisplayHtml(Name = "计划节点名称", Align = "center", Width = "80px")]
+        [DataAnnotations.DisplayHtml(Name = "计划节点名称", Align = ColumnAlign, Width = ColumnWidth)]
         public virtual string NodeName { get; set; }
 
         /// <summary>
         /// 计划子节点Id
         /// </summary>
-        [DataAnnotations.DisplayHtml(Name = "计划子节点Id", Align = "center", Width = "80px")]
+        [DataAnnotations.DisplayHtml(Name = "计划子节点Id", Align = ColumnAlign, Width = ColumnWidth)]
         public virtual Guid NodeSubId { get; set; }
 
         /// <summary>
         /// 计划子节点名称
         /// </summary>
-        [DataAnnotations.DisplayHtml(Name = "计划子节点名称", Align = "center", Width = "80px")]
+        [DataAnnotations.DisplayHtml(Name = "计划子节点名称", Align = ColumnAlign, Width = ColumnWidth)]
         public virtual string SubName { get; set; }
 
         /// <summary>
         /// 业务类型
         /// </summary>
-        [DataAnnotations.DisplayHtml(Name = "业务类型", Align = "center", Width = "80px")]
+        [DataAnnotations.DisplayHtml(Name = "业务类型", Align = ColumnAlign, Width = ColumnWidth)]
         public virtual string BusinessTypes { get; set; }
 
         /// <summary>
         /// 业务内容
         /// </summary>
-        [DataAnnotations.DisplayHtml(Name = "业务内容", Align = "center", Width = "80px")]
+        [DataAnnotations.DisplayHtml(Name = "业务内容", Align = ColumnAlign, Width = ColumnWidth)]
         public virtual string BusinessContent { get; set; }
 
         /// <summary>
         /// 代理方式
         /// </summary>
-        [DataAnnotations.DisplayHtml(Name = "代理方式", Align = "center", Width = "80px")]
+        [DataAnnotations.DisplayHtml(Name = "代理方式", Align = ColumnAlign, Width = ColumnWidth)]
         public virtual int AgentType { get; set; }
 
         /// <summary>
         /// 代理方式说明
         /// </summary>
-        [DataAnnotations.DisplayHtml(Name = "代理方式说明", Align = "center", Width = "80px")]
+        [DataAnnotations.DisplayHtml(Name = "代理方式说明", Align = ColumnAlign, Width = ColumnWidth)]
         public virtual string AgentTypeStr { get; set; }
 
         /// <summary>
         /// 货代机构Id
         /// </summary>
-        [DataAnnotations.DisplayHtml(Name = "货代机构Id", Align = "center", Width = "80px")]
+        [DataAnnotations.DisplayHtml(Name = "货代机构Id", Align = ColumnAlign, Width = ColumnWidth)]
         public virtual Guid? AgentOrgId { get; set; }
 
         /// <summary>
         /// 货代机构名称
         /// </summary>
-        [DataAnnotations.DisplayHtml(Name = "货代机构名称", Align = "center", Width = "80px")]
+        [DataAnnotations.DisplayHtml(Name = "货代机构名称", Align = ColumnAlign, Width = ColumnWidth)]
         public virtual string AgentOrgName { get; set; }
 
         /// <summary>
         /// 货代人员Id
         /// </summary>
-        [DataAnnotations.DisplayHtml(Name = "货代人员Id", Align = "center", Width = "80px")]
+        [DataAnnotations.DisplayHtml(Name = "货代人员Id", Align = ColumnAlign, Width = ColumnWidth)]
         public virtual long? AgentUserId { get; set; }
 
         /// <summary>
         /// 货代人员姓名
         /// </summary>
-        [DataAnnotations.DisplayHtml(Name = "货代人员姓名", Align = "center", Width = "80px")]
+        [DataAnnotations.DisplayHtml(Name = "货代人员姓名", Align = ColumnAlign, Width = ColumnWidth)]
         public virtual string AgentUserName { get; set; }
 
         /// <summary>
         /// 货代人员电话
         /// </summary>
-        [DataAnnotations.DisplayHtml(Name = "货代人员电话", Align = "center", Width = "80px")]
+        [DataAnnotations.DisplayHtml(Name = "货代人员电话", Align = ColumnAlign, Width = ColumnWidth)]
         public virtual string AgentUserTel { get; set; }
 
         /// <summary>
         /// 状态Y:通过N:不通过S:暂存
         /// </summary>
-        [DataAnnotations.DisplayHtml(Name = "状态", Align = "center", Width = "80px")]
+        [DataAnnotations.DisplayHtml(Name = "状态", Align = ColumnAlign, Width = ColumnWidth)]
         public virtual int AgentState { get; set; }
 
         /// <summary>
         /// 备注
         /// </summary>
-        [DataAnnotations.DisplayHtml(Name = "备注", Align = "center", Width = "80px")]
+        [DataAnnotations.DisplayHtml(Name = "备注", Align = ColumnAlign, Width = ColumnWidth)]
         public virtual string Remark { get; set; }
 
         /// <summary>
         /// A single string alongside the single AgentUserId. This class neither parses it nor keeps
-        /// it in step with AgentUserId. It is the only member here with no summary or DisplayHtml
+        /// it in step with AgentUserId. It is the only property here with no summary or DisplayHtml
         /// attribute.
         /// </summary>
         public virtual string AgentUserIds { get; set; }
